The cursor tests for levels 12 to 17 (insert, delete, add, subtract, replace and round at the cursor) check only part of what the screen says. The mode label is often read only after arrows have moved, or after a mode was pressed in one loop case but not the others. Only the level 18 test checks the ENTER key caption and that the label goes away after Enter. The digit shown on a cursor away from the ones is checked in one test only. These tests should pin the screen text at each step, so a wrong or stale label cannot slip through.

These tests drive the cursor operators by tapping Grid4 to pick a mode, moving with the arrows and applying with Enter. What they say about the screen itself is thin and uneven. The mode label, read through ModeText, is compared once per test. In the subtract and round tests that comparison happens only after "tap Left; tap Left" has already run. So nothing shows the label was right the moment the mode was chosen. It could be wrong at that point and corrected by an arrow tap, and the tests would still pass.

The loops are weaker still. The delete loop, the subtract loop and the round loop each fold Grid4, the arrows and Enter into one game.Do string. They then look only at the resulting number and, in the delete and subtract loops, the tries. In those cases the label is never read at all, even though each case starts from a fresh From reset and opens the mode anew.

The other half of the label's life is the moment after Enter. Only the level 18 test asserts that ModeText becomes null and that Left stops taking taps once Enter has applied the operator. For levels 12 to 17 nothing checks that the label is cleared after the move. The arrows and Enter could also keep accepting taps, and a stale "DELETE" or "- 2" could hang on the screen after a win. The same goes for the caption on the Enter key, "ENTER" under Canvas/Game/Board/Enter/Top/Text. It is compared only on level 18.

The cursor labels themselves are checked in three places. Cursor0 shows "5" in the delete test. Cursor0 shows "9" in the replace test. Cursor2 shows "7" in the subtract test. The delete test moves one Left before deleting the tens, but never looks at Cursor1. The replace test moves two Lefts but only looks at the preview on the ones. The subtract loop moves to the tens in every case and never looks at what that cursor says.

I want two small helpers next to ModeText, Cursor and Takes, because the same three or four facts are wanted at every open and every close. Opening a mode should show the expected label. All five keys, Left, Right, Up, Down and Enter, should take taps, and the Enter caption should read "ENTER". Closing with Enter should leave ModeText null and none of the five keys taking taps. The level 18 test already spells out the open checks inline in exactly this form, and checks Left and Enter before any mode is chosen. So the helpers only lift an existing pattern and apply it to every key.

The other way the code suggests is to copy those asserts inline into each test. That would add about a dozen near-identical lines per test, and the six operators would drift apart the first time one of them is edited. A helper keeps the meaning of "open" and "closed" in one place.

To check the label and the cursor between steps, the combined game.Do strings have to be split. For example, "tap Grid4; tap Left; tap Enter" becomes Grid4, then the open check, then Left, then the cursor check, then Enter. The loops keep building their move string by plain concatenation. Where it was "tap Grid4;" + moves + "tap Enter", it becomes a separate "tap Grid4" followed by moves + "tap Enter". With the empty moves of the first delete and round cases, that is just "tap Enter". With three Lefts it is "tap Left; tap Left; tap Left;tap Enter", the same joining the current lines already rely on. The taps and their order stay as they are, so the numbers asserted after Enter do not change.

For the delete loop I want the cursor that the moves land on to name the digit about to go. So each case carries the place it reaches: 0 for no moves and 3 for three Lefts. The expected digit is taken from "4725" as the character at 3 - place. That gives "5" for the first case, where 472 results, and "4" for the second, where 725 results. In the final delete run, one Left should leave Cursor1 showing "2", the tens digit that Enter then removes to give 475. The label should still read "DELETE" after the arrow.

Subtract is the case where a reader might expect the cursor to show a preview. The existing comment says Cursor2 shows 7 before 7 - 2 is applied, though, so the cursor shows the current digit. In the loop I therefore expect the tens of each starting number: "4705" gives "0" before 4785 appears, "4715" gives "1" before 4795, and "4735" gives "3" before 4715. I read that digit as before.ToString()[2], which is the tens for these four-digit values. A short comment states that the cursor shows the digit as it is now.

Replace is the opposite. Its comment says the cursor previews the new digit, and Cursor0 is "9" on the ones. After two Lefts, Cursor2 should show "9" as well, not the "7" that is there. That difference from subtract is worth pinning, because a mix-up between "show digit" and "show preview" would otherwise pass both tests.

For add, the first run presses Grid4 and Enter together. I split it so "+ 5" is checked on opening and the closed state is checked after 4720 shows. The final run also checks that "+ 5" is still there after the Left and before Enter. I do not assert what the add cursor shows, since no line settles whether it previews like replace or shows the digit like subtract.

Insert gets the open check in place of its bare label comparison, with the same "INSERT 9". After the winning Enter it gets the closed check. Round gets the open check in every loop case and in the final run, where "ROUND" is also still read after the two Lefts as before. Each loop case and the win then get the closed check.

The closed check after a win is the point I am least sure of. I assume the mode label is gone and the keys refuse taps once currGameState is levelended, which matches what level 18 shows after an ordinary Enter. If the won screen hides the board differently, the assertion should still hold, because a hidden label reads as null. That still has to be confirmed when the tests are run. No existing assertion is dropped or loosened: every number, tries count, moves text and Won check stays where it was, and only the strings sent to game.Do are cut into smaller taps. The tests for ABC, shift, NumLock and the level 18 flashing check are left alone, because they do not move a cursor across the digits in the same way.

@@ -24,6 +24,22 @@
     /// Tests treat raycastTarget as whether an arrow or Enter key accepts taps at all.
     /// </summary>
     static bool Takes(string name) => Engine.Find(name).GetComponent<Image>().raycastTarget;
+
+    // Once a cursor operator is chosen its mode label shows, every arrow and Enter take taps and
+    // the Enter key reads ENTER.
+    static void AssertModeOpen(Game game, string mode)
+    {
+        Assert.Equal(mode, ModeText(game));
+        Assert.True(Takes("Left") && Takes("Right") && Takes("Up") && Takes("Down") && Takes("Enter"));
+        Assert.Equal("ENTER", game.Text("Canvas/Game/Board/Enter/Top/Text"));
+    }
+
+    // Once Enter applies the operator the mode label is gone and the arrows and Enter ignore taps.
+    static void AssertModeClosed(Game game)
+    {
+        Assert.Null(ModeText(game));
+        Assert.False(Takes("Left") || Takes("Right") || Takes("Up") || Takes("Down") || Takes("Enter"));
+    }
 
     static bool Won => Manager.currGameState == ManagerScript.gameState.levelended;
 
@@ -77,7 +93,7 @@
     {
         using var game = Open(12);
         game.Do("tap Grid4");
-        Assert.Equal("INSERT 9", ModeText(game));
+        AssertModeOpen(game, "INSERT 9");
         // The preview puts 9 after the ones of 4725; each Left moves it one place toward the
         // front.
         Assert.Equal("47259", game.Display);
@@ -95,30 +111,41 @@
         game.Do("tap Enter");
         Assert.Equal("0", game.Moves);
         Assert.True(Won);
+        AssertModeClosed(game);
     }
 
     [Fact]
     public void DeleteRemovesTheDigitUnderTheCursor()
     {
         using var game = Open(13);
-        (string, int)[] cases = { ("", 472), ("tap Left; tap Left; tap Left;", 725) };
-        foreach (var (moves, after) in cases)
+        (string, int, int)[] cases = { ("", 0, 472), ("tap Left; tap Left; tap Left;", 3, 725) };
+        foreach (var (moves, place, after) in cases)
         {
             From(game, 4725);
-            game.Do("tap Grid4;" + moves + "tap Enter");
+            game.Do("tap Grid4");
+            AssertModeOpen(game, "DELETE");
+            // The cursor the moves reach shows the digit that Enter deletes.
+            game.Do(moves);
+            Assert.Equal("4725"[3 - place].ToString(), Cursor(game, place));
+            game.Do("tap Enter");
             Assert.Equal(after, Levels.currSumTotal);
             Assert.Equal(8, Levels.currNumOfTries);
+            AssertModeClosed(game);
         }
 
         game.Do("tap Clear; wait 1; tap Grid4");
+        AssertModeOpen(game, "DELETE");
+        // The cursor shows the digit under it, the ones 5; one Left moves it to the tens 2, and
+        // Enter deletes them, giving 475.
+        Assert.Equal("5", Cursor(game, 0));
+        game.Do("tap Left");
+        Assert.Equal("2", Cursor(game, 1));
         Assert.Equal("DELETE", ModeText(game));
-        // The cursor shows the digit under it, the ones 5; one Left and Enter delete the tens,
-        // giving 475.
-        Assert.Equal("5", Cursor(game, 0));
-        game.Do("tap Left; tap Enter");
+        game.Do("tap Enter");
         Assert.Equal(475, Levels.currSumTotal);
         Assert.Equal("0", game.Moves);
         Assert.True(Won);
+        AssertModeClosed(game);
     }
 
     [Fact]
@@ -126,16 +153,23 @@
     {
         using var game = Open(14);
         // 5 + 5 on the ones writes 0 and carries nothing.
-        game.Do("tap Grid4; tap Enter");
+        game.Do("tap Grid4");
+        AssertModeOpen(game, "+ 5");
+        game.Do("tap Enter");
         Assert.Equal("4720", game.Display);
+        AssertModeClosed(game);
 
         game.Do("tap Clear; wait 1; tap Grid4");
+        AssertModeOpen(game, "+ 5");
+        // One Left moves to the tens, where 2 + 5 gives 7 and 4775 wins; the label stays until
+        // Enter.
+        game.Do("tap Left");
         Assert.Equal("+ 5", ModeText(game));
-        // One Left moves to the tens, where 2 + 5 gives 7 and 4775 wins.
-        game.Do("tap Left; tap Enter");
+        game.Do("tap Enter");
         Assert.Equal(4775, Levels.currSumTotal);
         Assert.Equal("0", game.Moves);
         Assert.True(Won);
+        AssertModeClosed(game);
     }
 
     [Fact]
@@ -147,18 +181,27 @@
         foreach (var (before, after) in cases)
         {
             From(game, before);
-            game.Do("tap Grid4; tap Left; tap Enter");
+            game.Do("tap Grid4");
+            AssertModeOpen(game, "- 2");
+            // Before Enter the cursor on the tens shows the digit that is there now.
+            game.Do("tap Left");
+            Assert.Equal(before.ToString()[2].ToString(), Cursor(game, 1));
+            game.Do("tap Enter");
             Assert.Equal(after.ToString(), game.Display);
             Assert.Equal(8, Levels.currNumOfTries);
+            AssertModeClosed(game);
         }
 
-        game.Do("tap Clear; wait 1; tap Grid4; tap Left; tap Left");
+        game.Do("tap Clear; wait 1; tap Grid4");
+        AssertModeOpen(game, "- 2");
+        game.Do("tap Left; tap Left");
         Assert.Equal("- 2", ModeText(game));
         // Two Lefts reach the hundreds, where Cursor2 shows 7; 7 - 2 gives 4525.
         Assert.Equal("7", Cursor(game, 2));
         game.Do("tap Enter");
         Assert.Equal(4525, Levels.currSumTotal);
         Assert.True(Won);
+        AssertModeClosed(game);
     }
 
     [Fact]
@@ -166,14 +209,19 @@
     {
         using var game = Open(16);
         game.Do("tap Grid4");
+        AssertModeOpen(game, "REPLACE 9");
+        // The cursor previews the new digit wherever it is.
+        Assert.Equal("9", Cursor(game, 0));
+        // Two Lefts move to the hundreds, where the cursor shows 9 rather than 7, so 9 replaces 7
+        // and 4925 wins.
+        game.Do("tap Left; tap Left");
+        Assert.Equal("9", Cursor(game, 2));
         Assert.Equal("REPLACE 9", ModeText(game));
-        // The cursor previews the new digit.
-        Assert.Equal("9", Cursor(game, 0));
-        // Two Lefts move to the hundreds, so 9 replaces 7 and 4925 wins.
-        game.Do("tap Left; tap Left; tap Enter");
+        game.Do("tap Enter");
         Assert.Equal(4925, Levels.currSumTotal);
         Assert.Equal("0", game.Moves);
         Assert.True(Won);
+        AssertModeClosed(game);
     }
 
     [Fact]
@@ -184,16 +232,22 @@
         foreach (var (moves, after) in cases)
         {
             From(game, 4725);
-            game.Do("tap Grid4;" + moves + "tap Enter");
+            game.Do("tap Grid4");
+            AssertModeOpen(game, "ROUND");
+            game.Do(moves + "tap Enter");
             Assert.Equal(after.ToString(), game.Display);
+            AssertModeClosed(game);
         }
 
-        game.Do("tap Clear; wait 1; tap Grid4; tap Left; tap Left");
+        game.Do("tap Clear; wait 1; tap Grid4");
+        AssertModeOpen(game, "ROUND");
+        game.Do("tap Left; tap Left");
         Assert.Equal("ROUND", ModeText(game));
         game.Do("tap Enter");
         // At the hundreds 4725 rounds down to 4700.
         Assert.Equal(4700, Levels.currSumTotal);
         Assert.True(Won);
+        AssertModeClosed(game);
     }
 
     [Fact]
